The rat game's countdown looks the same with two seconds left as it does at the start. A player whose eyes are on the aim marker gets no hint that the round is about to end until the game-over box appears. Make the remaining-time display clearly stand out during the last seconds, with the starting point and colour adjustable, and leave the displayed number as it is.

The only thing the present code does with the clock on screen is write `(int)game.timeRemain` into `txtTime.text` each frame. The digits change, but colour and size never do, so 40 seconds and 3 seconds carry the same visual weight. In a game where the player watches a moving marker, a small number changing quietly is easy to miss, and the first strong signal is the box that `DelayShowMsg` leads to, when nothing can be done any more.

I want the warning to hang on the value that is already being displayed, so it belongs right after the text assignment, in a small method of its own. A separate coroutine or a tween would need its own idea of time and could drift from the digits, or keep moving while the countdown stands still. Deriving the look from `game.timeRemain` on every frame avoids that: if the countdown stops, the pulse stops with it.

For the pulse I use the fraction of the current second. Because the cast truncates, that fraction is close to one just after a digit changes and falls towards zero before the next change, so the text jumps larger with each new number and settles back. Take a value of 9.75: today it shows "9" in the usual colour and size. With a threshold of 10 it still shows "9", but in red and at 1.15 times its normal scale; at 9.25 the scale is 1.05. A value of 12.7 shows "12" with its usual look both before and after. The comparison is strict, so at exactly 10 the text is still plain, and the warning begins as the display drops to 9.

The normal colour and scale have to come from the text itself, since I should not assume it is white or has unit scale. I take them at the moment the warning begins and put them back if the time climbs above the threshold again, for instance if a new round refills the clock on the same panel. When time runs out the value probably rests at zero, which gives a fraction of zero, so the final "0" stays red at normal size. A threshold of 0 turns the warning off, because a remaining time of zero is not below it.

The threshold and colour become public fields beside the other panel settings, with initial values of ten seconds and red. The panel is also created in code through `AddComponent<UI_rat>()`, so the defaults must work without anyone assigning them, and field initialisers cover that. A test should pin down that the text content is unchanged, that the colour switches just below the threshold and not at it, that 9.75 gives the 1.15 scale, and that raising the time again restores the original colour and scale.

@@ -29,6 +29,14 @@
         public Camera cam3d;
         public Text txtGameOver;
 
+        // Clock seconds below which txtTime turns to lowTimeColor and pulses; 0 turns this off.
+        public float lowTimeStart = 10f;
+        public Color lowTimeColor = Color.red;
+
+        bool isLowTime;
+        Color normalTimeColor;
+        Vector3 normalTimeScale;
+
         public Action Action_OnReward;
 
         void OnEnable()
@@ -64,6 +72,32 @@
             }
 
             txtTime.text = string.Empty + (int)game.timeRemain;
+            Update_LowTime();
+        }
+
+        void Update_LowTime()
+        {
+            bool low = game.timeRemain < lowTimeStart;
+            if (low && !isLowTime)
+            {
+                normalTimeColor = txtTime.color;
+                normalTimeScale = txtTime.transform.localScale;
+                txtTime.color = lowTimeColor;
+            }
+            else if (!low && isLowTime)
+            {
+                txtTime.color = normalTimeColor;
+                txtTime.transform.localScale = normalTimeScale;
+            }
+            isLowTime = low;
+
+            if (!low)
+                return;
+
+            // The fraction is near 1 just after the shown digit changes and falls to 0, so the
+            // text jumps larger with each new number and settles back.
+            float fraction = game.timeRemain - (int)game.timeRemain;
+            txtTime.transform.localScale = normalTimeScale * (1 + 0.2f * fraction);
         }
 
         IEnumerator DelayShowMsg()
